The direct shipment factory always sends a boxed item by its SSCC and never by its own SGTIN. Some flows derived from this factory need the same accept request but listing each item by its SGTIN, even when the item sits in a box. Today such a flow has to copy the whole request building. Derived factories should be able to choose item-level sending. Items without an SGTIN should still go by their box code. A factory rebuilt from the stored info should keep the same behaviour. The default output must not change.

CreateRequest walks the items that Kz.Cache.State returns for the document under TargetState. It keeps only those whose StateOuter equals CurrentState and tags each one with the document's RequestId. The choice of code is then fixed. If SSCC is not blank, the box code goes into order_details.sscc, with a Contains check so a box appears once. Otherwise the item's GTIN_SGTIN goes into order_details.sgtin, unless it is null. No subclass can ask for the items inside a box to be listed individually. The factory is already used as a base, since GTINReverseInvoiceOutFactory derives from it. A derived flow that needs item-level codes would have to duplicate the loop.

The obvious way is a constructor argument or a settable property. That breaks the contract spelled out in the header comment and in CreateEfRequest: the factory is rebuilt from GTINEfApiInfo by the info-based constructor, and only the Document, StateFrom and StateTo travel through that object. Any per-instance flag would be lost on the rebuild. The stored shape of the info object is not something I want to extend, since it is probably persisted or sent between steps. A flag that belongs to the factory type avoids all of this. A protected virtual bool SendItemsBySgtin that returns false in this class, and that a subclass overrides, survives the round trip. The rebuilt factory is probably constructed as the same type through Customize<T>, so it answers the same way.

Inside the loop I read GTIN_SGTIN up front, next to SSCC, and drop the later declaration. Then a new first branch runs: when SendItemsBySgtin is true and the SGTIN is not null, the SGTIN is added to order_details.sgtin and the loop continues. It uses the same lazy list creation as the existing SGTIN branch. When the flag is false, that branch never fires. The remaining code is the current SSCC-then-SGTIN logic, unchanged, so the default output is the same request as today.

Take a document with two cached items in box S1 carrying SGTINs A and B, plus a loose item with SGTIN C and a blank SSCC. All three have StateOuter equal to CurrentState. The present lines produce sscc [S1] and sgtin [C]. With the new lines and the default false, the result is identical. A subclass returning true gets sgtin [A, B, C] and an sscc list that stays null. All three items still get the RequestId, because the tagging happens before any branch.

The awkward case is a boxed item whose GTIN_SGTIN is null while the flag is on. Skipping it would silently drop a product from the shipment. So the SGTIN branch requires a non-null code, and such an item falls through to the existing SSCC branch and is sent by its box. The request can then be mixed. With items A and B in S1 plus a third item in S1 with no SGTIN, the result is sgtin [A, B] and sscc [S1]. I accept that: the data is incomplete, and the box code is the only code available. The comment on the SSCC branch says this fallback exists in SGTIN mode.

An item that reaches the old SGTIN branch now has either a blank SSCC, or the flag is on and its SGTIN is null. In the second case the SSCC branch has already taken it if the box code is present. Otherwise the null check skips it as before. So the comment there stays true and I leave it alone. Duplicates are not checked in the new branch either, which matches how SGTINs are added today. Two cached items with the same SGTIN would give two entries in both paths.

The empty-document check at the end needs no change. In item mode the sscc list may stay null while sgtin fills up, or the reverse for fallback items. The check already treats null and zero count alike for both lists. A document where every item is filtered out still returns null. The counterparty and operation date logic is untouched.

Comments need to follow the behaviour. The header says CreateRequest collects SSCC or SGTIN codes, and should mention that the choice can be switched to SGTIN by a derived factory. The comment in CreateEfRequest promises that a rebuilt factory gets the same pair of states. I extend it to say the new flag is not stored because it comes from the factory type. The property gets the same kind of Russian summary the other members have, plus a remark about the round trip.

Callers keep working as they are. Customize<GTINDirectInvoiceFactory> still builds a factory with the default false. GTINReverseInvoiceOutFactory overrides only CreateEfRequest and inherits false unless someone decides otherwise. Because the member is protected, nothing outside the hierarchy can flip it. That is deliberate, so the rebuild stays consistent.

Tests should pin down several things. With the default, a mix of boxed and loose items gives exactly today's lists. With a subclass returning true, boxed items appear only by SGTIN and the sscc list stays null when every item has an SGTIN. A boxed item without an SGTIN in that mode falls back to its SSCC. Items whose StateOuter differs from CurrentState are excluded and get no RequestId in either mode. A document that yields no codes returns null in both modes.

@@ -2,7 +2,9 @@
  * Builds the outgoing accept request for one shipment document, along with the objects that go
  * with that request. CreateRequest asks Kz.Cache.State for the document's items under TargetState
  * and keeps only those whose StateOuter equals CurrentState. It collects their SSCC or SGTIN codes
- * into a single accept entry and returns null when no code was collected. CreateEfRequest stores
+ * into a single accept entry and returns null when no code was collected. A derived factory may
+ * override SendItemsBySgtin to send boxed items by their SGTIN instead of the box SSCC; items
+ * without an SGTIN are then still sent by their SSCC. CreateEfRequest stores
  * both states in the info object, so the info-based constructor can rebuild an equal factory. The
  * other overrides supply the fault, lifetime manager and service used with this request.
  */
@@ -50,6 +52,19 @@
                 targetState)
         {
             Document = kizDocument;
+        }
+
+        /// <summary>
+        /// Отправка по SGTIN.
+        /// </summary>
+        /// <remarks>
+        /// When true, an item that has an SGTIN is sent by that code even if it lies in a box.
+        /// The value comes from the factory type, so a factory rebuilt from the info returned by
+        /// CreateEfRequest behaves the same way.
+        /// </remarks>
+        protected virtual bool SendItemsBySgtin
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -89,9 +104,25 @@
                 // as an SSCC or an SGTIN line.
                 kizItem.REQUEST_ID = kizDocument.RequestId;
                 var sscc = kizItem.SSCC;
-                // An item with a non-blank SSCC is sent only by that box code, never also by its
-                // SGTIN. Several items in one box yield one SSCC entry because of the Contains
-                // check.
+                var sgtin = kizItem.GTIN_SGTIN;
+
+                // In the SGTIN mode an item with an SGTIN is sent by that code even when it lies in
+                // a box. SGTINs are added without a duplicate check.
+                if (SendItemsBySgtin && sgtin != null)
+                {
+                    if (accept.order_details.sgtin == null)
+                    {
+                        accept.order_details.sgtin = new List<string>();
+                    }
+
+                    accept.order_details.sgtin.Add(
+                        sgtin);
+                    continue;
+                }
+
+                // Otherwise an item with a non-blank SSCC is sent only by that box code, never also
+                // by its SGTIN. Several items in one box yield one SSCC entry because of the Contains
+                // check. In the SGTIN mode this branch still takes a boxed item that has no SGTIN.
                 if (!string.IsNullOrWhiteSpace(
                     sscc))
                 {
@@ -108,7 +139,6 @@
 
                 // Only items without an SSCC reach this point. A null SGTIN is skipped, and SGTINs
                 // are added without a duplicate check.
-                var sgtin = kizItem.GTIN_SGTIN;
                 if (sgtin == null)
                 {
                     continue;
@@ -147,7 +177,8 @@
             var efInfo = base.CreateEfRequest(
                 kizDocument);
             // The states are stored as ints; the info-based constructor casts them back, so a
-            // factory rebuilt from this info gets the same pair.
+            // factory rebuilt from this info gets the same pair. SendItemsBySgtin is not stored:
+            // it comes from the factory type, not from this info.
             efInfo.StateFrom = (int)CurrentState;
             efInfo.StateTo = (int)TargetState;
             return efInfo;
